Asking for a polygon's mask with bounds that start below the polygon's top row gives wrong rows: they look like the top of the shape, and rows under the shape can be filled. Callers should be able to request just a lower band of rows and get exactly what the full mask holds there. Bounds starting at or above the polygon must give the same mask as today.

`CreateRegionMask` builds the edge list once and then asks `GetScanline` for rows from `bounds.Y1` upward. The edges are stateful: each holds its x for the row it has reached, and that x only moves when a row is processed. Right after `CreateEdges`, every edge still sits at its own first row. If `bounds.Y1` is larger than the smallest `yMin`, nothing has moved the edges down to the first requested row, and edges that ended above it have not been dropped either. The public overload takes any bounds, so a caller can reach this state simply by asking for part of a polygon.

Take the triangle (0,0), (8,0), (0,8). Its full mask holds 0..8 on row 0 and 0..4 on row 4. With bounds whose rows are 4 to 8, the slanted edge still has x 8 when row 4 is produced, so today that row comes out as 0..8 and row 5 as 0..7. With bounds starting at row 9, under the shape, the stale edges still pair up and row 9 gets 0..8. Once the edges are brought forward first, row 4 is 0..4, row 5 is 0..3, and row 9 is empty because every edge has been used up.

I could compute each edge's x at `bounds.Y1` directly from its slope, which would be cheaper for a far-down band. But the rounding of an exact tie depends on whether the edge is the left or right side of its span on each row, and that is only known after sorting that row. A direct jump could therefore differ by a pixel from the full mask. Replaying the rows above through `GetScanline` and throwing the results away uses the same stepping, so the band matches by construction. The price is the work for the skipped rows, which is no more than the full mask spends on them.

The replay starts at `edges[0].yMin`, which relies on the list being sorted by first row; `SkipRows` states that requirement. When the bounds start at or above that row, the loop body never runs and the result is what it is now. It also stops once the list is empty, so bounds far below the polygon do not spin through useless rows. Results can change for an existing call whose bounds start lower than some edge, including a hole that reaches above the given bounds, and the rows that change are wrong today. I leave x alone: only rows are limited, and the summary on the overload says so.

A test should compare a band with the same rows of the full mask, ideally on a shape with shallow slopes such as dX 1 over dY 2, where ties occur, and on one with a hole that starts above the band. It should also pin the triangle values above, the empty row under the shape, and an unchanged mask for bounds that start exactly at the top. The callers I know of mostly pass only a polygon or a geometry, so they probably see no difference.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// The empty-contour check is repeated because callers can pass their own bounds; bounds.Y1 is
-    /// the first row produced and SizeY the number of scanlines.
+    /// the first row produced and SizeY the number of scanlines. The bounds may cover only a band
+    /// of the polygon's rows: each row produced equals the same row of the full mask, and rows
+    /// outside the polygon are empty. Only rows are limited, spans are not cut in x.
     /// </summary>
     public RegionMask GetRegionMask(Polygon polygon, Bounds2D bounds2D)
     {
@@ -237,13 +239,15 @@
     {
         /// <summary>
         /// Edges are built once and consumed row by row, because GetScanline removes finished edges
-        /// and steps the others; the loop must run from bounds.Y1 upward without skipping rows.
+        /// and steps the others; polygon rows above bounds.Y1 are replayed first, then the loop must
+        /// run from bounds.Y1 upward without skipping rows.
         /// </summary>
         public static RegionMask CreateRegionMask(Polygon polygon, Bounds2D bounds)
         {
             Scanline[] scanlines = new Scanline[bounds.SizeY];
 
             List<Edge> edges = CreateEdges(polygon);
+            SkipRows(edges, bounds.Y1);
 
             int yInBounds = bounds.Y1;
             for (int i = 0; i < scanlines.Length; i++)
@@ -253,6 +257,26 @@
             }
 
             return new RegionMask(bounds, scanlines);
+        }
+
+        /// <summary>
+        /// Brings freshly built edges, sorted by first row, to the state they have at row yFirst.
+        /// Does nothing when no edge starts above yFirst. Example: for the triangle
+        /// (0,0),(8,0),(0,8) and yFirst 4, the slanted edge moves from x 8 to x 4.
+        /// </summary>
+        private static void SkipRows(List<Edge> edges, int yFirst)
+        {
+            if (edges.Count == 0)
+            {
+                return;
+            }
+
+            // The rows are replayed rather than computed from the slope, because the rounding of
+            // ties depends on whether an edge is the left or right side of its span on each row.
+            for (int y = edges[0].yMin; y < yFirst && edges.Count > 0; y++)
+            {
+                GetScanline(edges, y);
+            }
         }
 
         private static List<Edge> CreateEdges(Polygon polygon)
